The count and lookup helpers for owned forms and MDI children re-read `OwnedForms` or `MdiChildren` at every step of their loops: in the loop test, for each `Name` and `Tag`, and again when storing a match. Each read of those properties builds a new array. So a single lookup copies the collection many times. Worse, it sizes its result from one pass and fills it from another, so the two passes may not see the same forms.

Each count and lookup should work from one consistent view of the forms. The results, their order and the null-on-no-match behaviour must stay exactly as they are.

Every loop in these helpers has the same shape. The loop condition is `i< owner.OwnedForms.Length` (or the `mdiContainer.MdiChildren` equivalent). The body reads `owner.OwnedForms[i].Name`, in the tagged overloads also `owner.OwnedForms[i].Tag`, and in the lookups it reads `owner.OwnedForms[i]` once more to store the match. In Windows Forms, `OwnedForms` and `MdiChildren` are not live collections. Each getter call allocates a fresh array and copies the current forms into it. So each of those expressions is a separate snapshot, not an index into a shared list.

Take an owner with three owned forms, two of them named "Detail", and call `GetTargetOwnedForms(owner , "Detail")`. The count method evaluates the loop condition four times (i = 0 to 3) and reads `Name` three times, which is seven arrays. The fill loop then does four more condition checks, three more `Name` reads and two reads for the assignments, which is nine more. Sixteen three-element arrays are built to return a two-element result. The cost grows with the square of the number of forms.

The allocation is the smaller problem. The real weakness is that the lookup's size and its contents come from different snapshots. The file's own comments say "the test is the same one the count used, so the filled array matches its size". That holds only if the collection is identical on both passes. Between the count and the fill, and between iterations, code runs that the helper does not control. In the tagged overloads, `object.Equals(form.Tag , targetTag)` calls the tag object's own `Equals`, which is arbitrary user code.

If anything in that window opens or closes a window owned by the same form, the fill walks a different set of forms than the count did. An extra match writes past the end of the array sized by the count and throws `IndexOutOfRangeException`. A missing match leaves trailing null slots in an array that callers expect to be fully populated. Even a change in the middle of a single loop can make `[i]` refer to a different form than the `Name` check just before it examined. None of this can happen if each method reads the property once and works on that array throughout.

The fix is to read `owner.OwnedForms` or `mdiContainer.MdiChildren` once per call and do both the counting and the filling over that one array. The lookups currently size their result by calling the public count methods, which take the owner or container and therefore make their own fresh reads. So the lookup needs a way to count matches in an array it already holds.

I will add two private static helpers, `CountTargetForms(Form[] forms , string targetName)` and `CountTargetForms(Form[] forms , string targetName , object targetTag)`. They contain the matching tests, `Name ==` and `Name ==` plus `object.Equals` on `Tag`, written exactly as the existing loops write them. The four public count methods become single calls that pass one read of the property. The four lookups take a local `candidates` snapshot, count over it with the same helper, and fill from that same local.

I considered putting a local snapshot inside each of the eight public methods and leaving the loops otherwise as they are. That still leaves the lookups calling the public counts, which read the property again, so count and fill would still use different arrays. Avoiding that would mean each lookup carrying its own copy of the counting loop. That gives four copies of the owned test and four of the MDI test, which could drift apart.

A shared array-based count keeps each test written once for counting. Both the owned and the MDI paths use it, because the only difference between them was which property was read. The lookups keep their own fill loops. Those loops already have the same shape in all four methods, and keeping them inline lets the null-on-zero branch and the order-preserving fill read as they do now.

I also looked at collapsing each lookup into a single helper that returns the filled array. That would leave the public lookups as one-liners. However, it moves the "Zero matches returns null" branch and its explanatory comments away from the methods callers actually read. It also makes the change much larger than the problem needs, so I am not doing it.

Nothing a caller sees should change. The public signatures stay the same. Matching is still ordinal and case-sensitive through the string `==` operator. A null `targetTag` still selects forms without a Tag, because `object.Equals` is still used with the form's tag as the first argument. Results keep the order of the collection, since the fill walks the snapshot from index 0 upward. Zero matches still returns null rather than an empty array.

For the example above, the new lookup reads `OwnedForms` once. It counts 2 matches in that array, allocates a `Form[2]`, and fills it with the two "Detail" forms in their original order. That is the same result as before, with one allocation of the source instead of sixteen. If a tag's `Equals` closes a sibling window during the count, the lookup still counts and fills over the three forms it started with, so the result array cannot be overrun.

Edge cases: an owner with no owned forms, or a container that is not an MDI parent, yields an empty array from the property getter. The helper then returns 0 and the lookup returns null, as before. A snapshot can hold a form that gets closed before the caller uses the result. The old code could return such a form too, since it also hands out references that may later be closed, so this is no new exposure.

The close methods are left alone. As the header describes, they report whether the collection is empty after closing. That final check has to read the property again to see what is left, so a second read there is intentional.

Several comments become false and must be corrected. The header says each lookup calls the matching count method and then walks the collection again. It will now say that each method reads the property once and that the lookup counts and fills from the same snapshot. The fill comment in the untagged owned lookup and the one in the tagged MDI lookup will say the test runs over the same snapshot as the count. The `object.Equals` explanation moves into the tagged helper, where that test now lives for counting. The ordinal-comparison note stays on the untagged owned count.

A test should build an owner with several owned forms sharing and differing in Name and Tag. It should check that each count and lookup returns the same numbers, elements and order as before, and null when nothing matches. A second test should give one form a Tag whose `Equals` opens a new form owned by the same owner with the target name. Before the change, the tagged lookup can throw or return a mismatched array. After the change, it must return exactly the matches present when the call began, with no null slots.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for windows: bringing a form forward from minimized, and counting, finding or
  * closing the forms a form owns or the MDI children of a container. Matching is by Name, and
- * optionally also by Tag. Each array lookup first calls the matching count method to size its
- * result, then walks the same collection again to fill it in order. When nothing matches, the
- * lookups return null rather than an empty array. The close methods call Close on every form and
- * report whether the collection is empty afterwards.
+ * optionally also by Tag. Each count and lookup reads OwnedForms or MdiChildren only once,
+ * because every read of those properties builds a new array; a lookup counts the matches in
+ * that one snapshot to size its result, then fills it from the same snapshot in order. When
+ * nothing matches, the lookups return null rather than an empty array. The close methods call
+ * Close on every form and report whether the collection is empty afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -35,42 +36,24 @@
 		/// <summary>対象となる OwnedForm の数を返します。</summary>
 		public static int GetTargetOwnedFormsCount(Form owner , string targetName)
 		{
-			int ownedFormsCount , i;
-
 			// Name is compared with the string == operator, so matching is ordinal and
-			// case-sensitive.
-			for(i = 0 , ownedFormsCount = 0 ; i< owner.OwnedForms.Length ; i++){
-				if(owner.OwnedForms[i].Name == targetName){
-					ownedFormsCount++;
-				}
-			}
-
-			return ownedFormsCount;
+			// case-sensitive. OwnedForms is read once, since every read builds a new array.
+			return CountTargetForms(owner.OwnedForms , targetName);
 		}
 
 		/// <summary>対象となる OwnedForm の数を返します。</summary>
 		public static int GetTargetOwnedFormsCount(Form owner , string targetName , object targetTag)
 		{
-			int ownedFormsCount , i;
-
-			for(i = 0 , ownedFormsCount = 0 ; i< owner.OwnedForms.Length ; i++){
-				// object.Equals treats two null tags as equal and otherwise calls Equals on the
-				// form's tag, so a null targetTag selects forms that have no Tag.
-				if(owner.OwnedForms[i].Name == targetName
-					&& object.Equals(owner.OwnedForms[i].Tag , targetTag)){
-					ownedFormsCount++;
-				}
-			}
-
-			return ownedFormsCount;
+			return CountTargetForms(owner.OwnedForms , targetName , targetTag);
 		}
 
 		/// <summary>対象となる OwnedForms 配列を返します。</summary>
 		public static Form[] GetTargetOwnedForms(Form owner , string targetName)
 		{
 			Form[] ownedForms = null;
-
-			int ownedFormCount = GetTargetOwnedFormsCount(owner , targetName);
+			Form[] candidates = owner.OwnedForms;
+
+			int ownedFormCount = CountTargetForms(candidates , targetName);
 
 			// Zero matches returns null, so callers must test for null before indexing the result.
 			if(0 < ownedFormCount){
@@ -80,11 +63,11 @@
 			}
 
 			int ownedFormsCounter = 0;
-			for(int i = 0 ; i< owner.OwnedForms.Length ; i++){
-				if(owner.OwnedForms[i].Name == targetName){
-					// Results keep the order of OwnedForms, and the test is the same one the count
-					// used, so the filled array matches its size.
-					ownedForms[ownedFormsCounter] = owner.OwnedForms[i];
+			for(int i = 0 ; i< candidates.Length ; i++){
+				if(candidates[i].Name == targetName){
+					// Results keep the order of OwnedForms, and the test runs over the same snapshot
+					// the count used, so the filled array matches its size.
+					ownedForms[ownedFormsCounter] = candidates[i];
 					ownedFormsCounter++;
 				}
 			}
@@ -96,8 +79,9 @@
 		public static Form[] GetTargetOwnedForms(Form owner , string targetName , object targetTag)
 		{
 			Form[] ownedForms = null;
-
-			int ownedFormCount = GetTargetOwnedFormsCount(owner , targetName , targetTag);
+			Form[] candidates = owner.OwnedForms;
+
+			int ownedFormCount = CountTargetForms(candidates , targetName , targetTag);
 
 			if(0 < ownedFormCount){
 				ownedForms = new Form[ownedFormCount];
@@ -106,9 +90,9 @@
 			}
 
 			int ownedFormsCounter = 0;
-			for(int i = 0 ; i< owner.OwnedForms.Length ; i++){
-				if(owner.OwnedForms[i].Name == targetName && object.Equals(owner.OwnedForms[i].Tag , targetTag)){
-					ownedForms[ownedFormsCounter] = owner.OwnedForms[i];
+			for(int i = 0 ; i< candidates.Length ; i++){
+				if(candidates[i].Name == targetName && object.Equals(candidates[i].Tag , targetTag)){
+					ownedForms[ownedFormsCounter] = candidates[i];
 					ownedFormsCounter++;
 				}
 			}
@@ -138,16 +122,9 @@
 		/// <summary>対象となる MdiChildren の数を返します。</summary>
 		public static int GetTargetMdiChildrenCount(Form mdiContainer , string targetName)
 		{
-			int mdiChildrenCount , i;
-
-			// Same Name test as the owned-form count, applied to the container's MdiChildren.
-			for(i = 0 , mdiChildrenCount = 0 ; i< mdiContainer.MdiChildren.Length ; i++){
-				if(mdiContainer.MdiChildren[i].Name == targetName){
-					mdiChildrenCount++;
-				}
-			}
-
-			return mdiChildrenCount;
+			// Same Name test as the owned-form count, applied to one read of the container's
+			// MdiChildren.
+			return CountTargetForms(mdiContainer.MdiChildren , targetName);
 		}
 
 		/// <summary>対象となる MdiChildren の数を返します。</summary>
@@ -156,24 +133,16 @@
 		/// <param name="targetTag">検査の対象を絞る Tag。</param>
 		public static int GetTargetMdiChildrenCount(Form mdiContainer , string targetName , object targetTag)
 		{
-			int mdiChildrenCount , i;
-
-			for(i = 0 , mdiChildrenCount = 0 ; i< mdiContainer.MdiChildren.Length ; i++){
-				if(mdiContainer.MdiChildren[i].Name == targetName
-					&& object.Equals(mdiContainer.MdiChildren[i].Tag , targetTag)){
-					mdiChildrenCount++;
-				}
-			}
-
-			return mdiChildrenCount;
+			return CountTargetForms(mdiContainer.MdiChildren , targetName , targetTag);
 		}
 
 		/// <summary>対象となる Form 配列を返します。</summary>
 		public static Form[] GetTargetMdiChildren(Form mdiContainer , string targetName)
 		{
 			Form[] mdiChildren = null;
-
-			int mdiChildrenCount = GetTargetMdiChildrenCount(mdiContainer , targetName);
+			Form[] candidates = mdiContainer.MdiChildren;
+
+			int mdiChildrenCount = CountTargetForms(candidates , targetName);
 
 			// As with owned forms, no match gives null instead of an empty array.
 			if(0 < mdiChildrenCount){
@@ -183,9 +152,9 @@
 			}
 
 			int mdiChildrenCounter = 0;
-			for(int i = 0 ; i< mdiContainer.MdiChildren.Length ; i++){
-				if(mdiContainer.MdiChildren[i].Name == targetName){
-					mdiChildren[mdiChildrenCounter] = mdiContainer.MdiChildren[i];
+			for(int i = 0 ; i< candidates.Length ; i++){
+				if(candidates[i].Name == targetName){
+					mdiChildren[mdiChildrenCounter] = candidates[i];
 					mdiChildrenCounter++;
 				}
 			}
@@ -200,8 +169,9 @@
 		public static Form[] GetTargetMdiChildren(Form mdiContainer , string targetName , object targetTag)
 		{
 			Form[] mdiChildren = null;
-
-			int mdiChildrenCount = GetTargetMdiChildrenCount(mdiContainer , targetName , targetTag);
+			Form[] candidates = mdiContainer.MdiChildren;
+
+			int mdiChildrenCount = CountTargetForms(candidates , targetName , targetTag);
 
 			if(0 < mdiChildrenCount){
 				mdiChildren = new Form[mdiChildrenCount];
@@ -210,12 +180,12 @@
 			}
 
 			int mdiChildrenCounter = 0;
-			// Matches use the same Name and Tag test as the count above, and fill the array in
-			// MdiChildren order.
-			for(int i = 0 ; i< mdiContainer.MdiChildren.Length ; i++){
-				if(mdiContainer.MdiChildren[i].Name == targetName
-					&& object.Equals(mdiContainer.MdiChildren[i].Tag , targetTag)){
-					mdiChildren[mdiChildrenCounter] = mdiContainer.MdiChildren[i];
+			// Matches use the same Name and Tag test as the count above, over the same snapshot,
+			// and fill the array in MdiChildren order.
+			for(int i = 0 ; i< candidates.Length ; i++){
+				if(candidates[i].Name == targetName
+					&& object.Equals(candidates[i].Tag , targetTag)){
+					mdiChildren[mdiChildrenCounter] = candidates[i];
 					mdiChildrenCounter++;
 				}
 			}
@@ -241,6 +211,37 @@
 			return isClosed;
 		}
 
+		/// <summary>forms の中で Name が一致する Form の数を返します。</summary>
+		private static int CountTargetForms(Form[] forms , string targetName)
+		{
+			int formsCount = 0;
+
+			for(int i = 0 ; i< forms.Length ; i++){
+				if(forms[i].Name == targetName){
+					formsCount++;
+				}
+			}
+
+			return formsCount;
+		}
+
+		/// <summary>forms の中で Name と Tag が一致する Form の数を返します。</summary>
+		private static int CountTargetForms(Form[] forms , string targetName , object targetTag)
+		{
+			int formsCount = 0;
+
+			for(int i = 0 ; i< forms.Length ; i++){
+				// object.Equals treats two null tags as equal and otherwise calls Equals on the
+				// form's tag, so a null targetTag selects forms that have no Tag.
+				if(forms[i].Name == targetName
+					&& object.Equals(forms[i].Tag , targetTag)){
+					formsCount++;
+				}
+			}
+
+			return formsCount;
+		}
+
 		#endregion
 	}
 }
